When several objects are selected in Server Explorer and compiled together, they are compiled in the order of the selection. If a function is picked before the package it uses, the function is compiled first, and compiling the package afterwards can leave that function invalid again.

A batch compile should handle the objects that others build on first: user defined types and Java classes, then packages, then functions and procedures, then everything else. Within each of these groups the order of the selection should stay. Batch operations other than compiling must keep the order they have today.

The batch job already has a step meant for ordering, `SortOmoObjectsOnDependencies`, but its base implementation simply returns `objects` as it received them. The compile builder, `OracleBuildJobItemsToCompile`, supplies no ordering of its own. A batch compile therefore follows whatever order the objects were collected in, which is in practice the order of the selection.

For compiling, that order matters. Recompiling a package or a type can invalidate the units that depend on it. A function that was compiled successfully a moment earlier can end up invalid because the package it calls came later in the same batch. The user then has to compile a second time, or learn to click the nodes in the right order, and neither should be necessary.

The thorough answer would be a real topological sort, and the node class even carries a `Visited` mark for that kind of algorithm. But a topological sort needs the edges between objects, and a node holds only its object, its item id and that mark. Getting the edges means asking the database about every selected object, which is a lot of extra work and a new way for a compile to fail before it starts. The kind of the object is already known on the client and settles the most common cases, so I order by kind.

I use four stages. User defined types and Java classes come first, because packages and routines use types in their signatures and can publish Java methods. Packages follow, then standalone functions and procedures, and then everything else. That last stage takes triggers and views, which can call any of the earlier kinds and are rarely what a package or routine is declared against. Bodies should land there too, provided the library's body classes do not derive from the class I test for types or packages. That still has to be checked against the library, though the worst outcome is a body sharing a stage with its specification and keeping its selected position.

This is a coarse rule and I accept its limits. A package whose body calls a standalone function is still compiled before that function, and two packages that depend on each other's declarations stay in the order they were picked. Neither case can be decided from the kind alone. The comment on the new ordering should say that it goes by kind, so that nobody takes it for a full dependency analysis.

The order inside a stage has to be stable. `List<T>.Sort` gives no such guarantee, so comparing stages with it could shuffle two procedures that are currently compiled as selected. One list per stage, filled in a single pass and then joined, keeps the relative order without a tie-breaking index. The array length comes from the last stage plus one, which is four, so the last stage has to remain the final member of the enumeration.

Take a selection of function F, package P, type T and a table trigger G, in that order. Today the base method hands back F, P, T, G, so F is compiled before both P and T. With the stages, F falls in 2, P in 1, T in 0 and G in 3, and the result is T, P, F, G. For a selection of procedures B and A followed by G, the stages are 2, 2 and 3, and the result is B, A, G, exactly as today. Objects that are already well ordered do not move.

A node can probably carry a null object if a lookup finds nothing for it. The `is` tests are all false for null, so such a node goes to the last stage and ordering does not throw. Whatever the later steps do with it is unaffected, and no node is dropped or duplicated: each one goes into exactly one list. An empty selection gives four empty lists and an empty result.

The stage belongs on `OracleSEOmoObjectNode`, since it follows from the object the node wraps, while the ordering itself belongs in the compile builder. The base method must keep returning its input untouched, because the builder for deleting inherits from the same base class, and the one for generating has an ordering of its own. I only document that contract there. The refresh step is still registered in the compile constructor as before, so the tree is still updated after the compile items.

A test should pin down the mixed selection above, two objects of the same stage in reverse alphabetical order to prove stability, a Java class picked after a procedure, and a node without an object ending up last. It should also confirm that the base builder still returns the sequence it was given. The stage of a type body deserves its own case, since that is the one assumption about the library's class hierarchy.

@@ -12,6 +12,18 @@
 namespace Oracle.VsDevTools.DDEX
 {
   /// <summary>
+  /// The stages of a batch compile, in the order in which they are handled.
+  /// Dependents must stay the last member.
+  /// </summary>
+  internal enum OracleSECompileStage
+  {
+    Types = 0,      // User defined types and Java classes
+    Packages = 1,
+    Routines = 2,   // Standalone functions and procedures
+    Dependents = 3  // Everything else, like triggers and views
+  }
+
+  /// <summary>
   /// This class encapsulates all node types that can be part of a batch job as IOmoSortObject
   /// instances. It provides where necessary the batch job node states information like "Visited"
   /// as used in the dependency sorting algorithm.
@@ -57,6 +69,22 @@
       set
       {
         m_vNodeVisited = value;
+      }
+    }
+    /// <summary>
+    /// The stage of a batch compile in which this node is handled, derived from the kind of object.
+    /// </summary>
+    public OracleSECompileStage CompileStage
+    {
+      get
+      {
+        if (m_vOmoObject is UserDefinedTypeBase || m_vOmoObject is JavaClass)
+          return OracleSECompileStage.Types;
+        if (m_vOmoObject is Package)
+          return OracleSECompileStage.Packages;
+        if (m_vOmoObject is Function || m_vOmoObject is StoredProcedure)
+          return OracleSECompileStage.Routines;
+        return OracleSECompileStage.Dependents;
       }
     }
     #endregion
@@ -120,6 +148,10 @@
         m_vParentBatchJob.JobItems.AddElement(new OracleSENodeJobItem(m_vParentBatchJob, oracleSENode));
       }
     }
+    /// <summary>
+    /// Puts the objects in the order in which they are processed. Subclasses override this when
+    /// their operation depends on the order; every object must be returned exactly once.
+    /// </summary>
     protected virtual IEnumerable SortOmoObjectsOnDependencies(IEnumerable objects)
     {
       // Defaults to no sorting
@@ -429,6 +461,7 @@
   /// This class extends the build job item for Server Explorer batch jobs.
   /// This job item will create all the job items specific for the batch job.
   /// Compile and Compile-Debug
+  /// Objects that others build on are compiled first, see OracleSECompileStage.
   /// </summary>
   internal class OracleBuildJobItemsToCompile : OracleBuildJobItemsJobItem
   {
@@ -440,6 +473,25 @@
     }
     #endregion
     /// <summary>
+    /// Orders the objects by compile stage, so that compiling one does not invalidate a dependent
+    /// compiled before it. This goes by the kind of object only, not by its actual dependencies.
+    /// </summary>
+    protected override IEnumerable SortOmoObjectsOnDependencies(IEnumerable objects)
+    {
+      // One list per stage keeps the order of selection within a stage.
+      List<OracleSEOmoObjectNode>[] stages = new List<OracleSEOmoObjectNode>[(int)OracleSECompileStage.Dependents + 1];
+      for (int I = 0; I < stages.Length; I++)
+        stages[I] = new List<OracleSEOmoObjectNode>();
+
+      foreach (OracleSEOmoObjectNode oracleSENode in objects)
+        stages[(int)oracleSENode.CompileStage].Add(oracleSENode);
+
+      List<OracleSEOmoObjectNode> sortedList = new List<OracleSEOmoObjectNode>();
+      foreach (List<OracleSEOmoObjectNode> stage in stages)
+        sortedList.AddRange(stage);
+      return sortedList;
+    }
+    /// <summary>
     /// Adds one refresh item for every remaining selected node after the compile items, so the tree
     /// is updated once compiling is done.
     /// </summary>
